The relief limit that keeps scattered details off cliff edges is one value for the whole component, and it applies to every layer alike. At its default only perfectly flat cells get details. Grass should stay there, but rocks and debris that tilt with the ground can never reach sloped cells, so the "align to ground" option barely has anything to align to. Each detail layer should be able to use its own relief limit. Layers that do not opt in must keep today's behaviour exactly, and the setting must stay safe for layers already saved in scenes and themes.

Today BuildLayer skips any cell whose four corner bytes differ by more than the component field maxCellRelief. The test is `CellRelief(world._heightMap, cx, cz) > maxCellRelief`. The field is a single Range(0, 3) float on the component, defaulting to 0, and the same value is applied to every layer in the active list. The comment beside the check already says what that means: at 0 only cells whose corners are all equal survive.

That is right for grass, which looks wrong half sunk into a wall. It is wrong for a stone or debris layer. The alignToGround tooltip recommends stone layers for tilting, yet with a global limit of 0 they can only ever sit on flat cells, where tilting does very little. Raising the component value fixes the stones but lets grass creep back onto cliff edges. So the limit belongs to the layer, with the component value kept as the fallback.

I give DetailLayer a bool, overrideCellRelief, and a float, maxCellRelief, with the same Range(0, 3) as the component field. I considered a single float where a negative value means "inherit", but that is fragile with Unity serialization. Existing serialized layers, and elements added to an array in the inspector, do not reliably receive field initializer values, so a sentinel of -1 could silently arrive as 0. A bool that defaults to false means "use the component value" no matter how the layer came into being. That covers layers already stored in MapTheme assets and the ones GameScene builds with object initializers. Those only set fields like channel, alignToGround and seed, so they keep today's result. MapTheme's own overrideDetailLayers flag follows the same pattern, which keeps the two consistent.

In BuildLayer I resolve the limit once, before the cell loops, into a local reliefLimit, and the relief check compares against that. If the override is on, the layer value is used, clamped with Mathf.Max(0f, ...). The inspector range already prevents negative values, but code can assign one, and a negative limit would reject every cell, since relief is never below zero. Clamping makes that case behave like 0 instead of producing an empty layer. The comment above the check mentions "the default of 0", which would become misleading, so I reword it to talk about a limit of 0. The component field's comment and tooltip also get a sentence saying a layer can replace the value, so nobody wonders why changing it has no effect on some layers.

Nothing else in the placement changes. The cutout test, the hash seed per cell and layer, the attempt loop and the batching are unaffected, and the relief check still runs before the rng is seeded. For a given layer, the draws in a cell that passes are identical whichever limit let it through. Raising a layer's limit therefore only adds cells and never reshuffles instances in cells that already passed. That matters because the maxInstances cap fills cells row by row. With a higher limit, a capped layer can now run out earlier in z, which is the same documented behaviour as with a higher global limit.

Here is an example with corners 10, 12, 11, 10, which gives a relief of 2. Today, with the component at 0, the cell is skipped for every layer. With the new fields, a grass layer without the override still compares 2 against 0 and skips it. A stone layer with overrideCellRelief on and maxCellRelief 2.5 compares 2 against 2.5 and keeps it. Because relief is an integer byte difference, 2.5 effectively admits reliefs up to 2, and a cell with relief 3 is still dropped. A layer with the override on and a value set from code to -1 gets a limit of 0, so only the flat cells pass, rather than none.

No caller signature changes. Build, SetThemeLayers and the enum stay as they are, and MapRenderer keeps calling them the same way. The new layer fields are public like their neighbours, so theme assets and code-built layers can set them directly.

A test should pin down four things. A layer without the override places exactly the same matrices as before for a given height map, splatmap and seed. A layer with the override and a higher limit places instances in a sloped cell that the component limit rejects. A second layer in the same build without the override still leaves that cell empty. A negative override value behaves exactly like 0.

@@ -26,8 +26,9 @@
         // Zelle ueberspringen, deren Hoehenspanne (max-min aus den vier
         // Eckpunkten, im Raw-Byte-Raster) diesen Grenzwert ueberschreitet. Am
         // Klippenrand wuerde das Gras sonst flach vor oder halb in der Wand
-        // stehen.
-        [Tooltip("Zellen mit mehr Hoehenunterschied als hier werden ausgelassen. 0 laesst nur voellig flache Zellen zu -- an einer Klippe steckte das Gras sonst halb in der Wand.")]
+        // stehen. Ein Layer mit overrideCellRelief setzt stattdessen seinen
+        // eigenen Grenzwert.
+        [Tooltip("Zellen mit mehr Hoehenunterschied als hier werden ausgelassen. 0 laesst nur voellig flache Zellen zu -- an einer Klippe steckte das Gras sonst halb in der Wand. Layer mit eigenem Grenzwert ('overrideCellRelief') ignorieren diesen Wert.")]
         [Range(0f, 3f)]
         [SerializeField] private float maxCellRelief = 0f;
 
@@ -104,15 +105,21 @@
             int attemptsPerCell = Mathf.Max(1, Mathf.CeilToInt(layer.density));
             float instanceChance = layer.density / attemptsPerCell;
 
+            // The layer's own relief limit replaces the component-wide one when it is switched on;
+            // a negative value set from code is treated as 0.
+            float reliefLimit = layer.overrideCellRelief
+                ? Mathf.Max(0f, layer.maxCellRelief)
+                : maxCellRelief;
+
             int placed = 0;
             // Cells run row by row in z, then x, and both loops stop at maxInstances, so a low cap
             // leaves the high-z part of the map empty.
             for (int cz = 0; cz < cellsZ && placed < layer.maxInstances; cz++)
             for (int cx = 0; cx < cellsX && placed < layer.maxInstances; cx++)
             {
-                // Relief is an integer byte difference, so the default of 0 admits only cells
-                // whose four corners are equal.
-                if (CellRelief(world._heightMap, cx, cz) > maxCellRelief) continue;
+                // Relief is an integer byte difference, so a limit of 0 admits only cells whose
+                // four corners are equal.
+                if (CellRelief(world._heightMap, cx, cz) > reliefLimit) continue;
                 // Ausgesparte Bereiche ueberspringen.
                 if (IsCutout(cx + 0.5f, cz + 0.5f, cutoutAreas)) continue;
 
@@ -363,6 +370,17 @@
             [Tooltip("An die Gelaendeneigung anlehnen statt stur senkrecht zu stehen. Fuer Steine sinnvoll, fuer Gras eher nicht.")]
             public bool alignToGround = false;
 
+            /// <summary>
+            /// When set, maxCellRelief below replaces the component-wide relief limit for this
+            /// layer, so sloped cells can carry stones while grass stays on flat ground.
+            /// </summary>
+            [Tooltip("Eigenen Grenzwert fuer den Hoehenunterschied je Zelle verwenden statt des Komponentenwerts.")]
+            public bool overrideCellRelief = false;
+
+            [Tooltip("Hoechster Hoehenunterschied einer Zelle fuer diesen Layer; gilt nur mit 'overrideCellRelief'. Steine vertragen mehr Schraege als Gras.")]
+            [Range(0f, 3f)]
+            public float maxCellRelief = 0f;
+
             [Tooltip("Zufaelliges Absenken in den Boden, damit nichts aufgesetzt wirkt.")]
             [Range(0f, 0.5f)]
             public float sinkIntoGround = 0.05f;
